Save data cannot really be deleted while the game runs. The debug delete button clears stored keys only, so the old records stay in memory and the next save writes them back. There is also no way to drop one user's record from a device that holds several. We want callers to have DeleteAllSaveData, which leaves the game as on a clean install, and DeleteUserSaveData for a single uid, which reports whether anything was removed. A usable current user must always remain afterwards. The debug screen should offer both. A stored user list with no entries should load as a clean start instead of failing.

The debug button for deleting save data does exactly one thing: it calls PlayerPrefs.DeleteAll. The comment above it already admits the consequence, that the in-memory data survives and is written back by the next save. Setters in this class mostly reserialize and save a whole blob, as the header says, so that next save is likely only one tap away. A deletion that any ordinary setter undoes is not a deletion, and the only way to make it stick today is to leave the game before anything else saves.

The second gap is granularity. mUserDatas is a list, and CreateNewUser appends to it, so a device used with several accounts collects several records. Nothing in the parts I am changing takes an entry out again. Wiping everything to get rid of one account also loses the device-wide record and every other user's progress, which is far too blunt a tool.

Take a device whose system record holds device id "device-7" and whose user list holds one record, "100001", with the agreement accepted. Pressing the button today empties PlayerPrefs, but GetDeviceId still returns "device-7" and GetAgreement still returns true. One later call such as SetAgreement serializes the old list again, and "100001" is back in storage. With DeleteAllSaveData, the system object is a fresh one, the list holds a single placeholder with uid "0", and that placeholder is what storage contains. GetAgreement then gives the default of a new record, which should be false.

For the single-user case, take a list of "123" and "456" with "456" as the current user. DeleteUserSaveData( "456" ) removes that record, makes "123" current, saves a list holding only "123", and returns true. A call with "789" on the same list finds no match, returns false, and leaves both the list and the stored blob alone. If "123" is deleted while "456" is current, the current user does not move.

The delicate part is mpCurrentUserData, because it points at an element of the list and is not a copy. If I removed the entry and left the pointer, accessors would keep working on an orphan: values would read back correctly for the session, while every save serialized a list that no longer contains them. So after a removal I check whether the current record is still in the list, and pick another one if it is not.

Which record to pick is a real choice. Adding a placeholder beside the remaining users is tempting, since it avoids touching anybody else's data, but it leaves a stray "0" entry in the list. LoadUserDatas already has a rule: the first entry is current until SetupCurrentUserSaveData selects another. Following that rule means that the state after a deletion is the state the next launch would reach anyway. The cost is that a caller who deletes the current user has to switch before writing, and I want the method's comment to say so.

When the last record goes, the clean-install rule applies instead: a user with uid "0" is created so that a current user exists. Both rules live in the two branches of LoadUserDatas today, and all three situations now need them. I therefore move them into one private helper, SelectFirstUser, which takes the first entry or creates the placeholder, and tells its caller whether it had to create one. That return value lets loading save only when something new exists, as it does now, while the deletion paths save exactly once.

Sharing the helper changes one loading case. A stored list that deserializes to no entries currently reaches mUserDatas[0] and throws an out-of-range exception. With the helper it gets the "0" placeholder, which is saved like on a clean install. Deletion never stores an empty list itself, since the placeholder goes in before the save, but a method that shrinks the list makes it sensible for loading to tolerate that shape. A blob that fails CheckDataError still returns early, before the helper is reached.

For the full wipe I keep PlayerPrefs.DeleteAll and do not try to remove only the two keys owned here. The values go through OBMEREX_EncryptedPlayerPrefs, which probably stores companion entries next to each value, and I do not want to guess at their names or assume a delete call exists there. It also keeps the scope of the button as it is, including keys that other parts of the game put in PlayerPrefs. The method is now callable from game code, so its comment has to spell that breadth out.

After the wipe I write the user list but not the system record. A clean start creates and saves the placeholder user, and a fresh system object holds nothing worth storing until somebody sets a value. Saving the list also flushes PlayerPrefs, so the deletion itself reaches the disk, whereas the button alone never asked for a flush. I leave mDataError untouched in both methods: it reports what loading found, and SetDataError already exists for a caller who wants to clear it.

Deleting one user deliberately leaves the system object alone. It probably remembers ids of whoever used the device last, and whether those match the uid strings in the list still has to be checked in the login flow. Resetting device-wide values on the strength of that guess would be worse than leaving them, so a caller that deletes the account in use should update them itself.

On the debug screen I want one delete button per stored user, with the current one marked. Immediate-mode GUI makes it unwise to mutate the list while iterating over it to draw buttons, so the loop only notes the uid that was pressed and the deletion happens after it. The full-delete button calls the new method and also clears m_debug_device_id. Otherwise the text field would go on showing the old device id, ready to be applied again by accident. Set to null, it should be seeded again from the stored id on the next pass.

Existing callers should not notice any of this. The game sets and reads flags such as SetCutSceneSkip and IsEndTutorial through the singleton instance, and those signatures and their behaviour are not involved. The stored key names and the JSON shape stay as they are too, so data saved by an earlier build loads the same way. The comments that describe how the current user is chosen do need updating, because deletion becomes another moment when that happens.

Tests should pin the property that was missing: delete everything, call an ordinary setter, reload, and confirm that the old device id and the old user's flags do not return. For single deletion they should cover an unknown uid returning false, a non-current user leaving the current one in place, the current user falling back to the first entry, and the last user giving way to the "0" placeholder. In the last two, writing a flag and reloading proves that the current record really belongs to the saved list. One more case should load a stored empty list and find a working current user.

@@ -3,9 +3,10 @@
  * one device-wide system record and a list of per-user records. Initialize sets the encryption
  * keys and then loads system data before user data. Most setters change the in-memory object and
  * then at once reserialize and save its whole blob. User accessors work on mpCurrentUserData, an
- * entry of mUserDatas picked at load time or by SetupCurrentUserSaveData. An empty stored blob is
- * treated as altered data: PlayerPrefs is wiped and IsErrorData reports it. A debug GUI shows some
- * of the values and can reset them.
+ * entry of mUserDatas picked at load time, by SetupCurrentUserSaveData, or again when the current
+ * record is deleted. An empty stored blob is treated as altered data: PlayerPrefs is wiped and
+ * IsErrorData reports it. DeleteUserSaveData and DeleteAllSaveData remove data from memory and
+ * storage together. A debug GUI shows some of the values and can reset or delete them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Points at an element of mUserDatas, not a separate object, so edits made through it are
 	/// persisted when SaveUserDatas serializes the whole list. It stays null if LoadUserDatas
-	/// returns early on a data error.
+	/// returns early on a data error. Deleting the current record moves it to another element, so
+	/// it never points at a record that is no longer saved.
 	/// </summary>
 	private BCR_LocalSaveUserData mpCurrentUserData = null;
 	/// <summary>
@@ -174,6 +176,28 @@
 		return mDataError;
 	}
 	public void SetDataError( bool flag )				{ mDataError = flag; }
+
+	/// <summary>
+	/// 指定ユーザーのセーブデータを削除
+	/// When the current user is deleted, the first remaining record becomes current, so call
+	/// SetupCurrentUserSaveData before writing anything for another user.
+	/// </summary>
+	/// <param name="uid"></param>
+	/// <returns>true : 削除した</returns>
+	public bool DeleteUserSaveData( string uid )
+	{
+		return _DeleteUserSaveData( uid );
+	}
+
+	/// <summary>
+	/// 全セーブデータを削除
+	/// Wipes every PlayerPrefs key, not only the ones of this class, and returns the in-memory
+	/// data to the state of a clean install.
+	/// </summary>
+	public void DeleteAllSaveData()
+	{
+		_DeleteAllSaveData();
+	}
 	#endregion
 
 	#region 基底関数
@@ -238,18 +262,13 @@
 			string data = OBMEREX_EncryptedPlayerPrefs.GetString( mUserDatasStr );
 			if( CheckDataError( data, "Error : UserData Alteration!!" ) ) { return; }
 
-			// The whole list is replaced by the deserialized one, and its first entry becomes
-			// current until SetupCurrentUserSaveData selects another.
+			// The whole list is replaced by the deserialized one.
 			mUserDatas = LitJson.JsonMapper.ToObject<List<BCR_LocalSaveUserData>>( data );
-			mpCurrentUserData = mUserDatas[0];
-		}
-		else
-		{
-			// On a clean install a placeholder user with uid "0" is created and saved, so a
-			// current user exists from the start.
-			mpCurrentUserData = CreateNewUser( "0" );
-			SaveUserDatas();
-		}
+		}
+
+		// The first entry is current until SetupCurrentUserSaveData selects another. On a clean
+		// install the placeholder user is created here and saved at once.
+		if( SelectFirstUser() ) { SaveUserDatas(); }
 	}
 
 	/// <summary>
@@ -304,6 +323,54 @@
 		mUserDatas.Add( newData );
 		LOG(" CreateNewUser()uid = " + uid );
 		return newData;
+	}
+
+	/// <summary>
+	/// 先頭のユーザーを選択
+	/// An empty list gets a placeholder user with uid "0", so a current user always exists.
+	/// Nothing is saved here.
+	/// </summary>
+	/// <returns>true : 新規作成した</returns>
+	private bool SelectFirstUser()
+	{
+		if( mUserDatas.Count > 0 )
+		{
+			mpCurrentUserData = mUserDatas[0];
+			return false;
+		}
+
+		mpCurrentUserData = CreateNewUser( "0" );
+		return true;
+	}
+
+	/// <summary>
+	/// 指定ユーザーのセーブデータを削除
+	/// </summary>
+	/// <param name="uid"></param>
+	/// <returns>true : 削除した</returns>
+	private bool _DeleteUserSaveData( string uid )
+	{
+		int count = mUserDatas.RemoveAll( ( c ) => { return uid.Equals( c.GetUID() ); } );
+		if( count == 0 ) { return false; }
+
+		// A current user outside the list would accept changes that are never saved.
+		if( !mUserDatas.Contains( mpCurrentUserData ) ) { SelectFirstUser(); }
+		SaveUserDatas();
+		return true;
+	}
+
+	/// <summary>
+	/// 全セーブデータを削除
+	/// </summary>
+	private void _DeleteAllSaveData()
+	{
+		PlayerPrefs.DeleteAll();
+
+		// The in-memory objects are replaced too, otherwise the next save would restore them.
+		mSystemData = new BCR_LocalSaveSystemData();
+		mUserDatas = new List<BCR_LocalSaveUserData>();
+		SelectFirstUser();
+		SaveUserDatas();
 	}
 	#endregion
 
@@ -390,11 +457,22 @@
 			// The getters hand back the live lists, so clearing one in __OnGUIList empties that
 			// list in the current user's data as well.
 			for( int i = 0; i < intLists.Length; ++ i ) { __OnGUIList( ref intLists[ i ], titles[ i ] ); }
-		}
-
-		// Deletes the stored keys only; the in-memory data survives and is written back by the
-		// next save.
-		if( GUILayout.Button( " ************ セーブデータ削除 *********** ", GUILayout.Height( height ) ) ) { PlayerPrefs.DeleteAll(); }
+
+			// ユーザー毎の削除
+			// The loop only notes the pressed uid, so the list does not change while it is drawn.
+			string deleteUid = null;
+			for( int i = 0; i < mUserDatas.Count; ++ i )
+			{
+				string uid = mUserDatas[ i ].GetUID();
+				string mark = ( mUserDatas[ i ] == mpCurrentUserData ) ? " (使用中)" : string.Empty;
+				if( GUILayout.Button( "ユーザー削除 >> " + uid + mark, GUILayout.Height( height ) ) ) { deleteUid = uid; }
+			}
+			if( deleteUid != null ) { DeleteUserSaveData( deleteUid ); }
+		}
+
+		// Deletes the stored keys and the in-memory data; the device id field is cleared so that it
+		// is seeded again on the next pass.
+		if( GUILayout.Button( " ************ セーブデータ削除 *********** ", GUILayout.Height( height ) ) ) { DeleteAllSaveData(); m_debug_device_id = null; }
 	}
 
 	/// <summary>
